The tilt model keeps only the current head-tilt pose and the one it started with. As soon as a new tilt is set, the pose before it is lost, so one careless drag costs the user a carefully aligned head. Please let the user step back through earlier tilt corrections and forward again. A whole drag must count as one step, however many poses it passes through. Stepping is unavailable during a drag, and a fresh tilt discards the forward steps. Observers need to learn when either direction becomes available. Existing tilt and view behaviour must stay as it is.

The model holds two poses that matter to the user: _tiltCorrection, which is the live one, and _startTiltCorrection, which the constructor copies from it. Everything between those two is forgotten. Once a second correction replaces the first, no field still holds the first, and the only pose a caller could go back to is the starting one.

That hurts because tilt is set by eye. A user probably reaches a good alignment over several small corrections, and then one slip of the mouse replaces it. Returning to the start throws away all the good work along with the bad, and repeating the alignment by hand rarely lands on exactly the same pose. What is missing is a memory of the steps in between.

The first question is what counts as a step. ApplyForFrames runs for each new tilt, so recording there without further thought gives one entry per mouse move. A drag that passes through forty poses would then need forty undos. The model already knows better: IsAdjustmentInProgress marks the stretch in which poses are provisional, and the ceph views are held back for precisely that reason. A step should follow the same boundary.

So I keep one extra pose, _settledTiltCorrection, meaning the pose at the end of the last finished step. The constructor sets it to the same axial default that _startTiltCorrection gets. RecordTiltStep compares it with the current tilt and, if they differ and no adjustment is running, pushes the settled pose onto the undo stack, clears the redo stack and moves the settled pose forward.

RecordTiltStep has to be reached from two places. A tilt set outside an adjustment arrives through ApplyForFrames and is a step of its own. A tilt set during an adjustment also arrives there but is left alone, and it is picked up when the flag goes back to false. That is why the flag's action becomes ApplyAdjustmentState, which calls UpdateCephValues first, as today, and then records.

I could put the recording inside UpdateCephValues, since both paths already run through it. I prefer not to: that method is public and its name promises a refresh of two views. Somebody who calls it to repaint should not have to wonder whether it touches history. A small private method with its own name costs little and leaves the public one exactly as it is.

Take a concrete run with start pose A. The flag goes true, the tilt becomes B1, B2 and B3, and the flag goes false. A second drag ends at C. Under the present lines the model then holds C as the live tilt and A as the start, and B3 is gone. With the new lines the undo stack holds A and B3 with B3 on top, the settled pose is C, CanUndo is true and CanRedo is false.

Calling Undo from there pushes C onto the redo stack, pops B3 into the settled pose and assigns it to TiltCorrection. Both flags are now true. A second Undo gives A, after which CanUndo is false and CanRedo is still true. Since IsModified compares the current pose with the one taken at construction, it should read false again at that point, which is what a user who has undone everything expects.

The order inside MoveTiltStep matters. Assigning TiltCorrection runs ApplyForFrames, which calls RecordTiltStep, and that must not mistake the undo for a fresh correction. Because the settled pose is updated before the assignment, the comparison finds them equal and nothing is pushed. No suppress flag is needed. Going through the property rather than the field also means the slice, perspective and ceph views receive the restored pose by the ordinary route.

Undo in the middle of a drag has no sensible meaning, because the live pose is provisional and the next mouse move would overwrite the result. MoveTiltStep therefore returns early while IsAdjustmentInProgress is true, and it does the same when the source stack is empty. It checks the stack itself rather than the published flag, so a listener that calls back in during a notification cannot make it pop from an empty stack.

CanUndo and CanRedo are real properties with backing fields, because a button needs to hear about changes. They use the same CompareSetRaiseProperty form as the grid flag, so they should only notify on an actual change. UpdateStepFlags also runs when an adjustment begins, so both go false for its duration. If the drag ends on the pose it began with, nothing is recorded, the redo steps survive and the flags return to what they were.

Equality carries some weight here. The comparison uses Equals, so its outcome depends on how Pose3D defines it. If Pose3D compared by reference, a drag back to the same angles would count as a step, which is a nuisance but not wrong. Keeping old poses also relies on nobody altering a Pose3D in place, and the constructor's starting snapshot already relies on that. I leave the history without a limit, since it grows by one pose per finished step and lives only as long as the model.

Existing callers keep what they have. The screen model constructs this class from a factory and a volume and reads TiltCorrection and its inverse, and neither the constructor signature nor that property changes. The new members sit on the class; ITiltHeadModel probably has to expose them before a view model that works against the interface can bind to them, and that is a separate step. It also still has to be checked that no view model writes a slightly rounded pose back when it hears of a tilt change, because that would register as a new step and drop the redo steps.

Tests should pin down the grouping first: several tilts inside one adjustment, then a single Undo that restores the pose from before it. Next, two separate tilts outside an adjustment give two steps, and Redo brings back the undone one. A new tilt after Undo must turn CanRedo false. Undo during an adjustment must leave the tilt untouched, and an adjustment that ends where it began must leave CanUndo as it was. Finally, after an Undo the ceph views should carry the restored pose as their custom transformation, just like the slice views.

@@ -5,9 +5,12 @@
  * and perspective views and then to the ceph views. While IsAdjustmentInProgress is true,
  * UpdateCephValues skips the ceph views. Clearing the flag runs UpdateCephValues, so the ceph
  * views catch up once. IsModified compares the current pose with the one taken at construction.
+ * Finished tilt changes can be undone and redone. All poses set while IsAdjustmentInProgress is
+ * true form one step, which is recorded when the flag is cleared.
  */
 namespace Evvovik.Business.VolumeAdjustment
 {
+    using System.Collections.Generic;
     using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
     using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
     using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -34,6 +37,21 @@
         /// Starts true; this class only stores it and raises the change notification.
         /// </summary>
         private bool _isGridVisible = true;
+        /// <summary>
+        /// Poses that Undo goes back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<Pose3D> _undoPoses = new Stack<Pose3D>();
+        /// <summary>
+        /// Poses that Redo goes forward to, the most recently undone one on top.
+        /// </summary>
+        private readonly Stack<Pose3D> _redoPoses = new Stack<Pose3D>();
+        /// <summary>
+        /// Pose at the end of the last finished step. It only differs from _tiltCorrection while
+        /// an adjustment is in progress or a new step is about to be recorded.
+        /// </summary>
+        private Pose3D _settledTiltCorrection;
+        private bool _canUndo;
+        private bool _canRedo;
 
         public TiltHeadModel(ISidexisMediaFrameFactory mediaFrameFactory, IVolumeModel volume)
         {
@@ -51,6 +69,7 @@
             // receives it as a custom transformation.
             _tiltCorrection = AxialModel.DefaultVolumeViewTransformation;
             _startTiltCorrection = _tiltCorrection;
+            _settledTiltCorrection = _tiltCorrection;
 
             if (!DesignTime.IsInDesignMode)
             {
@@ -125,13 +144,14 @@
 
             set
             {
-                // UpdateCephValues is the action tied to this flag. Setting it to true does
-                // nothing to the views because of the early return. Setting it back to false
-                // pushes the latest tilt to both ceph views.
+                // ApplyAdjustmentState is the action tied to this flag. Setting it to true does
+                // nothing to the views because of the early return in UpdateCephValues. Setting
+                // it back to false pushes the latest tilt to both ceph views and records the
+                // whole adjustment as one undo step.
                 this.CompareSetRaiseProperty(
                     ref _isAdjustmentInProgress,
                     value,
-                    UpdateCephValues,
+                    ApplyAdjustmentState,
                     () => IsAdjustmentInProgress);
             }
         }
@@ -150,6 +170,60 @@
                     value,
                     () => IsGridVisible);
             }
+        }
+
+        /// <summary>
+        /// True if there is an earlier tilt correction to go back to and no adjustment is in progress.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _canUndo;
+            }
+
+            private set
+            {
+                this.CompareSetRaiseProperty(
+                    ref _canUndo,
+                    value,
+                    () => CanUndo);
+            }
+        }
+
+        /// <summary>
+        /// True if there is an undone tilt correction to restore and no adjustment is in progress.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _canRedo;
+            }
+
+            private set
+            {
+                this.CompareSetRaiseProperty(
+                    ref _canRedo,
+                    value,
+                    () => CanRedo);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the tilt correction before the last finished step.
+        /// </summary>
+        public void Undo()
+        {
+            MoveTiltStep(_undoPoses, _redoPoses);
+        }
+
+        /// <summary>
+        /// Restores the tilt correction that was undone last.
+        /// </summary>
+        public void Redo()
+        {
+            MoveTiltStep(_redoPoses, _undoPoses);
         }
 
         public void UpdateCephValues()
@@ -169,9 +243,45 @@
             SagittalModel.CustomVolumeViewTransformation = TiltCorrection;
             CoronalModel.CustomVolumeViewTransformation = TiltCorrection;
             PerspectiveModel.CustomVolumeViewTransformation = TiltCorrection;
-            // Runs last, so the slice and perspective views already hold the new pose when the
-            // ceph views are considered.
+            // Runs after the assignments above, so the slice and perspective views already hold
+            // the new pose when the ceph views are considered.
             UpdateCephValues();
+            RecordTiltStep();
+        }
+
+        private void ApplyAdjustmentState()
+        {
+            UpdateCephValues();
+            RecordTiltStep();
+        }
+
+        private void RecordTiltStep()
+        {
+            // Poses set during an adjustment are provisional; only the last one becomes a step.
+            if (!IsAdjustmentInProgress && !Equals(_settledTiltCorrection, TiltCorrection))
+            {
+                _undoPoses.Push(_settledTiltCorrection);
+                _redoPoses.Clear();
+                _settledTiltCorrection = TiltCorrection;
+            }
+
+            UpdateStepFlags();
+        }
+
+        private void MoveTiltStep(Stack<Pose3D> source, Stack<Pose3D> target)
+        {
+            if (IsAdjustmentInProgress || source.Count == 0)
+                return;
+            target.Push(_settledTiltCorrection);
+            // Settled before TiltCorrection is set, so RecordTiltStep does not see a new step.
+            _settledTiltCorrection = source.Pop();
+            TiltCorrection = _settledTiltCorrection;
+        }
+
+        private void UpdateStepFlags()
+        {
+            CanUndo = !IsAdjustmentInProgress && _undoPoses.Count > 0;
+            CanRedo = !IsAdjustmentInProgress && _redoPoses.Count > 0;
         }
     }
 }
